The product card claims its captions are ready and the window only has to show them, yet only the «Стоило» field carries a caption. Every other field is a bare value, so the window must supply the wording, the order, the hiding of empty fields, the red sign of a loss and the price-list hint itself.

Let the card supply a default caption, replaceable when the card is built, for each value from the stock remainder to the foreign measure. It should also offer one ordered sequence of the fields worth showing, each with caption, value, loss sign and hint. Existing properties must keep working unchanged.

The summary on СправкаТовара makes a promise: captions are ready and the window merely displays them. The members keep it for one field. ПодписьСтоило holds "Стоило за штуку" and can be set when the card is built, while Остаток, ВТоваре, ПоПрайсу, ЗаОтрезок and the rest are values with no wording attached. Whoever displays them has to know what to write beside each one.

Captions are only half of the gap. Whether a field appears is expressed through separate flags such as ЕстьПоПрайсу and ЕстьЧужаяМера, the sign of the earnings travels apart from their text in ЗаработаноМинус, and the price hint sits in ПодсказкаПоПрайсу. A window has to pair each value with its flag, its extras and its position by hand. Any second view of the same card would need the same pairing again, and a forgotten flag would leave a caption standing beside nothing.

I want the card to answer the whole question: which fields to show, in what order, under what words. So I add the missing captions next to their values and a Поля property that assembles them. Each element is a small Поле record with Подпись and Значение, plus Минус and Подсказка for the two fields that need them. A single item template can then draw every row.

The captions follow the pattern ПодписьСтоило already sets: a string property with an init accessor and a default. Constants would be shorter, but the existing caption can be replaced by whoever builds the card, and its neighbours should be no stricter. The defaults simply spell out the field names, for example "В товаре" and "По прайсу". The window's own wording probably differs in places, so it has to be compared before the window switches to the list; the init accessors leave room for that.

I considered turning the existing strings into Поле objects and decided against it. Bindings and the code that fills the card probably use these names directly, and changing their types would break both at once. Adding beside them lets the window move over when convenient. I nest the record inside the class because it has no meaning apart from this card, and a nested name cannot clash with another type in the namespace.

Visibility in the list relies on the flags that already exist rather than on fresh length checks, so the two ways of reading the card cannot disagree. ЕстьСтоило, ЕстьПоПрайсу, ЕстьМаржа, ЕстьСкорость and ЕстьЧужаяМера each guard their own row. Остаток, ВТоваре, ЗаОтрезок and Заработано always go in: the card requires them and I have no grounds to invent a hiding rule for them. If one of these is passed as an empty string, its row still appears with an empty value.

Take a card with Остаток "12 шт", Стоило empty, ВТоваре "3 400 ₽", ПоПрайсу "450 ₽" with the hint "прайс за май", ЗаОтрезок "5 шт", Заработано "-120 ₽" with ЗаработаноМинус true, and the last three values empty. Today that is a set of loose strings and flags, with no caption for "450 ₽" or "-120 ₽". With the new property, Поля gives five rows: "Остаток", "В товаре", "По прайсу", "За отрезок", "Заработано". Only the third has ЕстьПодсказка true, and only the fifth has Минус true. Fill Стоило and the other three as well and there are nine rows, with "Стоило за штуку" second and "Чужая мера" last.

A few smaller cases follow from this. A hint given without a price produces no row, because the hint belongs to the ПоПрайсу row and goes with it. Минус is copied from ЗаработаноМинус, not guessed from a leading dash, since the card already keeps text and sign apart. The list is built on each read, at most nine short records. The values it reads are set at construction, so repeated reads give equal rows and there is no stored copy to keep in step. I also adjust the class summary so that it mentions the choice of fields along with the captions.

Tests should pin the order and count for a full card and for one where every optional value is empty, which leaves four rows. They should also check that a caption set at construction reaches its row, that the sign lands on the earnings row alone, and that the hint appears only together with its price.

@@ -4,7 +4,7 @@
 namespace CybeRio.App.ViewModels;
 
 /// <summary>Справка о товаре: что это за товар, что с ним было, как он лежал по местам.
-/// Подписи уже готовы — окну остаётся только показать их.</summary>
+/// Подписи и состав полей уже готовы — окну остаётся только показать их.</summary>
 public sealed class СправкаТовара
 {
     /// <summary>Название товара.</summary>
@@ -13,6 +13,9 @@
     public required string Подзаголовок { get; init; }
 
     public required string Остаток { get; init; }
+
+    /// <summary>Подпись поля «Остаток».</summary>
+    public string ПодписьОстаток { get; init; } = "Остаток";
 
     /// <summary>
     /// Required, yet it may be empty, in which case ЕстьСтоило is false and the price is hidden.
@@ -24,6 +27,9 @@
 
     public required string ВТоваре { get; init; }
 
+    /// <summary>Подпись поля «В товаре».</summary>
+    public string ПодписьВТоваре { get; init; } = "В товаре";
+
     /// <summary>
     /// Optional fields default to empty, and an empty string hides the field through its matching
     /// Есть flag.
@@ -31,8 +37,12 @@
     public string ПоПрайсу { get; init; } = string.Empty;
     public bool ЕстьПоПрайсу => ПоПрайсу.Length > 0;
     public string ПодсказкаПоПрайсу { get; init; } = string.Empty;
+    public string ПодписьПоПрайсу { get; init; } = "По прайсу";
 
     public required string ЗаОтрезок { get; init; }
+    public string ПодписьЗаОтрезок { get; init; } = "За отрезок";
+    public string ПодписьЗаработано { get; init; } = "Заработано";
+
     /// <summary>
     /// Text of the earnings; its sign travels separately in ЗаработаноМинус.
     /// </summary>
@@ -52,6 +62,11 @@
 
     public string ЧужаяМера { get; init; } = string.Empty;
     public bool ЕстьЧужаяМера => ЧужаяМера.Length > 0;
+
+    /// <summary>Подписи необязательных полей: видны только вместе со своим значением.</summary>
+    public string ПодписьМаржа { get; init; } = "Маржа";
+    public string ПодписьСкорость { get; init; } = "Скорость";
+    public string ПодписьЧужаяМера { get; init; } = "Чужая мера";
 
     /// <summary>Строки раскладки по местам: место, остаток, при необходимости значок места или картинка товара.</summary>
     public required IReadOnlyList<СтрокаМестаПоказ> ПоМестам { get; init; }
@@ -79,4 +94,37 @@
 
     /// <summary>Справка о товаре, а не об отрезке.</summary>
     public bool ЭтоТовар { get; init; }
+
+    /// <summary>Поля справки в порядке показа. Скрытых полей здесь нет.</summary>
+    public IReadOnlyList<Поле> Поля
+    {
+        get
+        {
+            var поля = new List<Поле> { new Поле(ПодписьОстаток, Остаток) };
+            if (ЕстьСтоило)
+                поля.Add(new Поле(ПодписьСтоило, Стоило));
+            поля.Add(new Поле(ПодписьВТоваре, ВТоваре));
+            if (ЕстьПоПрайсу)
+                поля.Add(new Поле(ПодписьПоПрайсу, ПоПрайсу) { Подсказка = ПодсказкаПоПрайсу });
+            поля.Add(new Поле(ПодписьЗаОтрезок, ЗаОтрезок));
+            поля.Add(new Поле(ПодписьЗаработано, Заработано) { Минус = ЗаработаноМинус });
+            if (ЕстьМаржа)
+                поля.Add(new Поле(ПодписьМаржа, Маржа));
+            if (ЕстьСкорость)
+                поля.Add(new Поле(ПодписьСкорость, Скорость));
+            if (ЕстьЧужаяМера)
+                поля.Add(new Поле(ПодписьЧужаяМера, ЧужаяМера));
+            return поля;
+        }
+    }
+
+    /// <summary>Одно поле справки: подпись и значение, готовые для показа.</summary>
+    public sealed record Поле(string Подпись, string Значение)
+    {
+        /// <summary>Значение меньше нуля — красным.</summary>
+        public bool Минус { get; init; }
+
+        public string Подсказка { get; init; } = string.Empty;
+        public bool ЕстьПодсказка => Подсказка.Length > 0;
+    }
 }
